In the dialog for one canton's QST settings, Save does not follow what the user has entered. For a new record, picking the canton and then typing the QST-ID leaves the Save button greyed out, although the input is complete. Conversely, changing a value and putting it back still counts as a change, so an untouched record can be saved again. Save should become available as soon as the input is valid and differs from what was loaded or last saved. It should go off again, along with the changed state, when every field is back at that value.

The changed state of this editor is a one-way switch. Every field setter, from KantonCD down to KirchensteuerSatz, does the same thing: if SetProperty reports a different value, it sets MDataChanged to true. Nothing in a setter ever takes that back. Only loading a record and a successful save clear it, so the flag really means that some setter has run since then, which is not the same as the record being different.

The second half of the problem is when the Save command is asked again. The constructor comment states the rule: MDataChanged re-queries it whenever the flag actually flips. SpeichernCanExecute, however, depends on more than the flag. It also requires that the indexer has no message for KantonCD and none for QSTID, and that NurAnzeigen is off. Those conditions can change while the flag stays where it is, and then nobody tells the button.

A new record shows it. KantonCD goes from an empty string to "BE", the flag flips to true, the command is re-queried and answers false because the QST-ID is still missing. Then QSTID becomes "BE-42". The setter assigns true to a flag that is already true, so there is no flip and no query. SpeichernCanExecute would now return true, but a bound button keeps the answer it got before. The toolkit's RelayCommand raises its event only when NotifyCanExecuteChanged is called, so WPF does not repair this by itself.

The opposite case is an existing record whose Buchungskreis is "10". The user types "20" and then "10" again. Today the first step sets MDataChanged, the second sets it once more, and Save stays available for a record that equals the loaded one. With a comparison, the first step finds "20" against "10" and sets the flag, the second finds the two states equal and clears it, and Save goes off.

Both symptoms have one cure: the editor has to know the values it started from, and each setter has to ask a question instead of stating an answer. I keep one reference state in _geladeneWerte, and FeldGeaendert compares the current fields with it, assigns the result to MDataChanged and then re-queries the command regardless of whether the flag moved. In the new-record example the second step leaves the flag at true but still triggers the query, and the button comes on.

I could fix only the greyed-out button by adding a notification to the KantonCD and QSTID setters. That is a smaller step, but it leaves the flag wrong after a value is put back, and it spreads knowledge of the validation rules over individual setters. Comparing directly with StartMandantQST is another option. It can be null for a new record, and a record can hold nulls where the editor shows defaults, so the comparison would have to repeat all the defaulting. Comparing what the fields showed after loading avoids that.

For the reference I use a small private record type, Feldwerte, with one member per editable field. Its generated equality compares all thirteen members, nullable numbers included, so there is no handwritten chain of comparisons to keep in step. LeseFelder fills it with named arguments. Many members share the type int?, and a positional call could swap two wage types without any complaint from the compiler.

Texts need one extra rule. An emptied text box or lookup may hand back null rather than an empty string, depending on the control. If Buchungskreis starts as an empty string, is filled and then comes back as null, the user sees the same empty field. LeseFelder therefore treats null as empty for the three texts. This affects the comparison only. The properties keep what was assigned to them, so the rule does not alter what gets written to the record.

The reference has to be taken at three moments, and AlsGeladenMerken does this and clears the flag in one go. The first is the constructor, so that an instance used before any start record is set compares against its own initial values instead of null. The second is the end of SetMandantQST. The third is the point after a successful save, where MDataChanged is cleared today. Without that one, a further change after saving would be measured against values that are no longer the stored ones.

While a record is being loaded, the setters run one after another and each compares a half-filled editor with the previous reference. The flag can move during that time, as it already can today. The final call settles it, because it takes the reference from the completed fields and sets the flag to false. I do not add a suspend switch for loading: it would be more state, and if a change handler threw in between, it could remain set and leave Save dead.

NurAnzeigen is also part of the condition for Save, yet its setter only raises its own property change. I let it re-query the command when it changes. The practical effect is small, since the permission is normally applied before anyone types, but it completes the rule that everything SpeichernCanExecute reads also announces itself.

One consequence reaches outside: MDataChanged can now return to false without a save or a reload. Its name, type and public setter stay. The surrounding dialog's view model probably reads it to decide whether closing needs a question, and for that purpose the corrected meaning is the better one; this still has to be checked. If other code sets the flag to true by hand, the next field change recalculates it from the fields.

Existing use stays valid. The dialog creates the object, sets the owner window and then StartMandantQST, which takes the new reference. A test starts with StartMandantQST null, sets KantonCD to "BE", expects SpeichernCanExecute to be false, then sets QSTID and a KirchensteuerSatz of 1.5 and saves. Each of those values differs from the empty start, so the flag is true and the save goes through the same checks as before.

New tests can run without a database. One subscribes to CanExecuteChanged on SpeichernCommand, sets the canton, then checks that setting the QST-ID raises the event again and that CanExecute is true. Another loads a record, changes one field of each type and puts it back, expecting MDataChanged to go true and then false. A third covers null against an empty Buchungskreis, and a fourth changes two fields and restores only one, where the flag must stay true.

@@ -1,7 +1,8 @@
 /*
  * Edits one canton's QST settings of the client in a dialog. Setting StartMandantQST fills every
- * field and clears the change flag. Each field setter then marks the record changed, which
- * re-queries the Save command. OnLoaded fills the canton and wage-type lists, applies the user's
+ * field and clears the change flag. Each field setter then compares the fields with the values
+ * last loaded or saved, sets the flag to the result and re-queries the Save command.
+ * OnLoaded fills the canton and wage-type lists, applies the user's
  * permission and sets the focus. Because OnLoaded picks the focus field from the mode the start
  * record gives, it uses whatever record is set at that moment. Save checks the indexer rules,
  * writes the record in its own context, notifies the canton list and closes the dialog; Cancel
@@ -39,10 +40,12 @@
     public UCQuellensteuerKantoneDetailViewModel()
     {
         LoadedCommand = new RelayCommand(OnLoaded);
-        // Save is enabled through SpeichernCanExecute, and MDataChanged re-queries it whenever the
-        // flag actually flips.
+        // Save is enabled through SpeichernCanExecute. It is re-queried after every field change,
+        // whenever MDataChanged flips and whenever NurAnzeigen changes.
         SpeichernCommand = new RelayCommand(SpeichernExecute, SpeichernCanExecute);
         AbbruchCommand = new RelayCommand(AbbruchExecute);
+        // Until a start record is set, the initial field values are the reference for changes.
+        AlsGeladenMerken();
     }
 
     public RelayCommand LoadedCommand { get; }
@@ -87,8 +90,14 @@
         }
     }
 
+    /// <summary>
+    /// The field values last loaded or saved. MDataChanged tells whether the fields differ from
+    /// them; only AlsGeladenMerken replaces them.
+    /// </summary>
+    private Feldwerte _geladeneWerte;
+
     private bool _nurAnzeigen;
-    public bool NurAnzeigen { get => _nurAnzeigen; set => SetProperty(ref _nurAnzeigen, value); }
+    public bool NurAnzeigen { get => _nurAnzeigen; set { if (SetProperty(ref _nurAnzeigen, value)) SpeichernCommand.NotifyCanExecuteChanged(); } }
 
     /// <summary>
     /// Starts as true, so the editor is editable until OnLoaded has applied the permission.
@@ -104,47 +113,67 @@
 
     private string _kantonCD = string.Empty;
     /// <summary>
-    /// This setter and all the ones below mark the record changed only when SetProperty reports a
-    /// different value, so setting the same value again leaves Save disabled.
-    /// </summary>
-    public string KantonCD { get => _kantonCD; set { if (SetProperty(ref _kantonCD, value)) MDataChanged = true; } }
+    /// This setter and all the ones below call FeldGeaendert only when SetProperty reports a
+    /// different value. The record then counts as changed while any field differs from the value
+    /// last loaded or saved, so putting a value back disables Save again.
+    /// </summary>
+    public string KantonCD { get => _kantonCD; set { if (SetProperty(ref _kantonCD, value)) FeldGeaendert(); } }
 
     private string _qstID = string.Empty;
-    public string QSTID { get => _qstID; set { if (SetProperty(ref _qstID, value)) MDataChanged = true; } }
+    public string QSTID { get => _qstID; set { if (SetProperty(ref _qstID, value)) FeldGeaendert(); } }
 
     private bool _statusAktiv = true;
-    public bool StatusAktiv { get => _statusAktiv; set { if (SetProperty(ref _statusAktiv, value)) MDataChanged = true; } }
+    public bool StatusAktiv { get => _statusAktiv; set { if (SetProperty(ref _statusAktiv, value)) FeldGeaendert(); } }
 
     private string _buchungskreis = string.Empty;
-    public string Buchungskreis { get => _buchungskreis; set { if (SetProperty(ref _buchungskreis, value)) MDataChanged = true; } }
+    public string Buchungskreis { get => _buchungskreis; set { if (SetProperty(ref _buchungskreis, value)) FeldGeaendert(); } }
 
     private int? _berechnungsModellTyp;
-    public int? BerechnungsModellTyp { get => _berechnungsModellTyp; set { if (SetProperty(ref _berechnungsModellTyp, value)) MDataChanged = true; } }
+    public int? BerechnungsModellTyp { get => _berechnungsModellTyp; set { if (SetProperty(ref _berechnungsModellTyp, value)) FeldGeaendert(); } }
 
     private int? _bezugsprovisionTyp;
-    public int? BezugsprovisionTyp { get => _bezugsprovisionTyp; set { if (SetProperty(ref _bezugsprovisionTyp, value)) MDataChanged = true; } }
+    public int? BezugsprovisionTyp { get => _bezugsprovisionTyp; set { if (SetProperty(ref _bezugsprovisionTyp, value)) FeldGeaendert(); } }
 
     private int? _proRataMethodenTyp;
-    public int? ProRataMethodenTyp { get => _proRataMethodenTyp; set { if (SetProperty(ref _proRataMethodenTyp, value)) MDataChanged = true; } }
+    public int? ProRataMethodenTyp { get => _proRataMethodenTyp; set { if (SetProperty(ref _proRataMethodenTyp, value)) FeldGeaendert(); } }
 
     private int? _autoErmittlungLANr;
-    public int? AutoErmittlungLANr { get => _autoErmittlungLANr; set { if (SetProperty(ref _autoErmittlungLANr, value)) MDataChanged = true; } }
+    public int? AutoErmittlungLANr { get => _autoErmittlungLANr; set { if (SetProperty(ref _autoErmittlungLANr, value)) FeldGeaendert(); } }
 
     private int? _manuelleErfassungLANr;
-    public int? ManuelleErfassungLANr { get => _manuelleErfassungLANr; set { if (SetProperty(ref _manuelleErfassungLANr, value)) MDataChanged = true; } }
+    public int? ManuelleErfassungLANr { get => _manuelleErfassungLANr; set { if (SetProperty(ref _manuelleErfassungLANr, value)) FeldGeaendert(); } }
 
     private int? _korrekturLANr;
-    public int? KorrekturLANr { get => _korrekturLANr; set { if (SetProperty(ref _korrekturLANr, value)) MDataChanged = true; } }
+    public int? KorrekturLANr { get => _korrekturLANr; set { if (SetProperty(ref _korrekturLANr, value)) FeldGeaendert(); } }
 
     private bool _kirchensteuerAktiv;
-    public bool KirchensteuerAktiv { get => _kirchensteuerAktiv; set { if (SetProperty(ref _kirchensteuerAktiv, value)) MDataChanged = true; } }
+    public bool KirchensteuerAktiv { get => _kirchensteuerAktiv; set { if (SetProperty(ref _kirchensteuerAktiv, value)) FeldGeaendert(); } }
 
     private int? _kirchensteuerLANr;
-    public int? KirchensteuerLANr { get => _kirchensteuerLANr; set { if (SetProperty(ref _kirchensteuerLANr, value)) MDataChanged = true; } }
+    public int? KirchensteuerLANr { get => _kirchensteuerLANr; set { if (SetProperty(ref _kirchensteuerLANr, value)) FeldGeaendert(); } }
 
     /// <summary>The church tax rate in percent that the payroll deducts.</summary>
     private double? _kirchensteuerSatz;
-    public double? KirchensteuerSatz { get => _kirchensteuerSatz; set { if (SetProperty(ref _kirchensteuerSatz, value)) MDataChanged = true; } }
+    public double? KirchensteuerSatz { get => _kirchensteuerSatz; set { if (SetProperty(ref _kirchensteuerSatz, value)) FeldGeaendert(); } }
+
+    /// <summary>
+    /// The values of all editable fields at one moment. Two of them are equal when every field is
+    /// equal. A new editable field belongs in here too, otherwise its change is not noticed.
+    /// </summary>
+    private sealed record Feldwerte(
+        string KantonCD,
+        string QSTID,
+        bool StatusAktiv,
+        string Buchungskreis,
+        int? BerechnungsModellTyp,
+        int? BezugsprovisionTyp,
+        int? ProRataMethodenTyp,
+        int? AutoErmittlungLANr,
+        int? ManuelleErfassungLANr,
+        int? KorrekturLANr,
+        bool KirchensteuerAktiv,
+        int? KirchensteuerLANr,
+        double? KirchensteuerSatz);
 
     private void OnLoaded()
     {
@@ -210,9 +239,9 @@
         // KantonAenderbar depends on StartMandantQST, which raises no notification itself, so it
         // is announced here.
         OnPropertyChanged(nameof(KantonAenderbar));
-        // Every setter above has set the flag; clearing it last keeps the loaded values from
-        // counting as a user change.
-        MDataChanged = false;
+        // The setters above have compared with the previous reference; taking the new one last
+        // keeps the loaded values from counting as a user change.
+        AlsGeladenMerken();
     }
 
     public bool SpeichernCanExecute()
@@ -220,6 +249,48 @@
         // Reuses the indexer: an empty or null message means that field is valid, so both the
         // canton and the QST-ID must pass.
         return !NurAnzeigen && MDataChanged && string.IsNullOrEmpty(this[nameof(KantonCD)]) && string.IsNullOrEmpty(this[nameof(QSTID)]);
+    }
+
+    /// <summary>
+    /// Makes the present field values the reference for changes and clears the change flag.
+    /// </summary>
+    private void AlsGeladenMerken()
+    {
+        _geladeneWerte = LeseFelder();
+        MDataChanged = false;
+    }
+
+    /// <summary>
+    /// Called by every field setter after its value has changed.
+    /// </summary>
+    private void FeldGeaendert()
+    {
+        MDataChanged = LeseFelder() != _geladeneWerte;
+        // The canton or the QST-ID can become valid or invalid while the flag stays the same, so
+        // Save is re-queried in any case.
+        SpeichernCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Reads the fields for the comparison. A null text counts as an empty one, because both look
+    /// the same to the user.
+    /// </summary>
+    private Feldwerte LeseFelder()
+    {
+        return new Feldwerte(
+            KantonCD: KantonCD ?? string.Empty,
+            QSTID: QSTID ?? string.Empty,
+            StatusAktiv: StatusAktiv,
+            Buchungskreis: Buchungskreis ?? string.Empty,
+            BerechnungsModellTyp: BerechnungsModellTyp,
+            BezugsprovisionTyp: BezugsprovisionTyp,
+            ProRataMethodenTyp: ProRataMethodenTyp,
+            AutoErmittlungLANr: AutoErmittlungLANr,
+            ManuelleErfassungLANr: ManuelleErfassungLANr,
+            KorrekturLANr: KorrekturLANr,
+            KirchensteuerAktiv: KirchensteuerAktiv,
+            KirchensteuerLANr: KirchensteuerLANr,
+            KirchensteuerSatz: KirchensteuerSatz);
     }
 
     public void SpeichernExecute()
@@ -265,7 +336,8 @@
 
             // Reached only after SaveChanges succeeded; on an exception the flag stays set and no
             // message is sent, so the dialog stays open with Save still available.
-            MDataChanged = false;
+            // The saved values become the reference for any further change.
+            AlsGeladenMerken();
             // A new record is added to the canton list and an existing one is replaced there.
             WeakReferenceMessenger.Default.Send(new SetOrAddInListUCQuellensteuerKantoneViewModelMessage(lQST,
                 lNeu ? MessageEnumListAction.AddInList : MessageEnumListAction.SetInList, true));
